Following a chain of links in an int table returns only the list of visited indexes. A chain that ends properly on -2 therefore looks the same as one that runs into a free or special slot, points outside the table, or loops back on itself. Code reading a damaged file cannot tell a complete chain from a truncated one. Callers should be able to learn, along with the indexes, which of these four endings occurred, with a defined answer for an empty table. Existing callers must keep getting exactly the indexes they get today.

GetChain walks from a start index, adds each index to a list, and stops when the next link cannot be followed. The stop conditions are already careful: the values -1, -3 and -4 end the walk in one branch, and the other branch ends it on -2, on any other negative value, on an index at or past Values.Length, or on an index already visited. The knowledge of which condition fired exists for a moment inside the loop and is then reduced to done = true, so the caller receives only the array.

That loses something useful. With Values {1, 2, -2} and start 0 the result is [0, 1, 2], which is a healthy chain. With {1, 2, 0} the walk comes back to index 0, and the result is again [0, 1, 2]. With {1, 2, 7} the last link points past the three slots, and with {1, 2, -1} it hits the free marker, and both give [0, 1, 2] as well. Four quite different tables produce one answer, and only the first describes a chain that is really complete.

I want the walk itself to report the reason, because it is the only place that has it at no extra cost. A caller could take the last index of the result and look at its value, but it would then have to repeat the marker tests and the range test, and search the result to recognise a loop. That duplicates rules that belong to this class and could drift from them. Throwing on a bad link is the other obvious route, but the present code deliberately returns what it could collect, and whoever relies on that for imperfect files would suddenly fail.

So I add a second form of GetChain with an out parameter of a small nested enum, ChainEnd. The existing form keeps its signature and delegates to the new one, discarding the reason. BlockIntTable calls GetChain(start) and assigns the result, and that call still compiles and binds to the one-argument form. Having a single loop behind both forms means the list of indexes cannot differ between them.

The enum values follow the distinctions the loop already makes. EndOfChain is for -2, which is the regular end of a chain in compound files. SpecialMarker covers -1, -3 and -4, which the code already tests together, so I keep them as one reason. OutOfRange covers every other negative value and anything past the end, and Cycle covers a link back to a visited index. To tell the last three stop conditions apart, the single combined test has to become an if / else if sequence. The order matters: the range test must stay ahead of visited[index], otherwise a bad link would index outside that array.

The empty table needs a decision, since the method returns an empty array there before any link is read. No start index can lie inside a table without slots, so OutOfRange is the honest answer, and setting it at the top of the method also satisfies the compiler's rule that an out parameter is assigned on every return. A start index outside a table that does have slots is a separate matter: it still throws when visited[index] is written, as it does now, and I leave that precondition alone and repeat it for the new form.

Under the new lines the four tables above still give [0, 1, 2] from start 0, but the reasons become EndOfChain for {1, 2, -2}, Cycle for {1, 2, 0}, OutOfRange for {1, 2, 7} and SpecialMarker for {1, 2, -1}. A link of -5 also reports OutOfRange, because it is negative without being one of the known markers.

A test should pin those pairs of indexes and reason, plus a slot that links to itself, such as {0} from start 0, which gives [0] and Cycle, and a link equal to Values.Length, the boundary of the range test. It should also check that an empty table gives an empty array with OutOfRange, and that the one-argument form returns the same indexes in every case. The class comment gains a sentence on the new reason so the overview stays complete.

@@ -2,7 +2,8 @@
  * A base for tables of int values linked into chains by index, stored on disk as 4-byte words.
  * ReadWords appends decoded words at FilledCount. GetChain follows links from a start index, and
  * Grow extends the array by 128 slots padded with -1. Split packs the values little-endian into
- * fixed-size blocks whose unused bytes are 0xFF.
+ * fixed-size blocks whose unused bytes are 0xFF. ChainEnd tells why a walk by GetChain stopped, so
+ * that a complete chain can be told from a broken one.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,21 @@
     protected int[] Values;
     protected int FilledCount;
     protected int Reserved;
+
+
+    /// <summary>
+    /// Why a walk along a chain stopped.
+    /// </summary>
+    public enum ChainEnd {
+        // The last link is -2, the regular end of a chain.
+        EndOfChain,
+        // The last link is -1, -3 or -4, which mark a free or specially used slot.
+        SpecialMarker,
+        // The last link is any other negative value or lies past the end of the table.
+        OutOfRange,
+        // The last link leads back to an index that is already in the chain.
+        Cycle
+    }
 
 
     public virtual int[] GetValues() {
@@ -51,6 +67,20 @@
     /// used before any check, so it must be in range.
     /// </summary>
     public int[] GetChain(int start) {
+        ChainEnd end;
+        return GetChain(start, out end);
+    }
+
+
+    /// <summary>
+    /// Returns the same indexes as GetChain(int) and reports in end why the walk stopped. For
+    /// example, Values {1, 2, -2} and {1, 2, 0} both give [0, 1, 2] from start 0, but the first
+    /// reports EndOfChain and the second Cycle. The start index must be in range here too, unless
+    /// the table is empty.
+    /// </summary>
+    public int[] GetChain(int start, out ChainEnd end) {
+        // An empty table has no slot for any start index, so it reports OutOfRange.
+        end = ChainEnd.OutOfRange;
         if (Values.Length == 0) {
             return new int[0];
         }
@@ -63,11 +93,21 @@
             visited[index] = true;
             int next = Values[index];
             if (next == -1 || next == -4 || next == -3) {
+                end = ChainEnd.SpecialMarker;
                 done = true;
             }
             else {
                 index = next;
-                if (index == -2 || index < 0 || Values.Length <= index || visited[index]) {
+                if (index == -2) {
+                    end = ChainEnd.EndOfChain;
+                    done = true;
+                }
+                else if (index < 0 || Values.Length <= index) {
+                    end = ChainEnd.OutOfRange;
+                    done = true;
+                }
+                else if (visited[index]) {
+                    end = ChainEnd.Cycle;
                     done = true;
                 }
             }
